The move, change, rotate and scale operations on stored shapes each repeat the same dozen lines: find the first region whose PathKey matches the shape's key, then rebuild it from the shape's current path. The copies have already drifted in small ways, with some using `this.` and some not. Any future fix to how a tied region is refreshed would have to be made four times, and one copy could easily be missed. I want that refresh step to live in one place. The visible behaviour of all four operations must stay exactly as it is today.

Each of MoveShape, ChangeShape, RotateShape and ScaleShape works in two halves. The first half does the method's own work on the PathMember found by using the key as an index into Container.Paths. MoveShape, RotateShape and ScaleShape transform the stored path in place with a Matrix, and ChangeShape replaces the path with a clone. The second half is the same in all four. It declares a null RegionMember and walks Container.Regions from index 0 until it finds an entry whose PathKey equals key. It stops at the first match, and if one was found it assigns a new Region built from member.Path.

That second half is copied word for word apart from style. MoveShape mixes `_useObject` in the loop bound with `this._useObject` in the body. ChangeShape and RotateShape use `this.` throughout. ScaleShape uses it nowhere. None of these differences change behaviour, but together they show that the block is maintained by hand in four places. The rule it encodes is that only the first tied region is refreshed, and that it is refreshed from the edited path. That rule is exactly the kind that gets changed in one copy and not the others.

I plan to add one private method, RebuildRegion, that takes the key and the PathMember. It walks Container.Regions, and on the first entry whose PathKey equals the key it assigns a new Region from member.Path and breaks. Each of the four methods then ends with a single call to it before `return key;`. The temporary regionMember variable and the separate null check go away. Assigning inside the loop and breaking right after touches the same entry the old code reached after the loop, because the old loop also broke on the first match.

I pass the key explicitly rather than reading member.Key inside the helper. The file's rule is that Key always equals the index, so in theory the two are the same. But the existing methods match regions on the key argument, not on member.Key. If the rule were ever broken by outside code, reading member.Key would quietly change which region gets refreshed. Passing key keeps the comparison exactly as it is now.

I place the helper between ScaleShape and the public DeleteShape wrapper. That keeps it next to the last of its callers and away from the public surface. It is private, so nothing in the designer or the guide classes can reach it or be affected by its name. The public and internal signatures of the four methods, and their return values, do not change.

Two delete overloads also search Regions for the first PathKey match. I leave them alone on purpose. They remove the region instead of rebuilding it, then renumber region keys from the removed region's old position, then decrement PathKey on regions tied to later paths. A shared lookup could serve them later, but their logic is about keeping keys and indexes aligned, which is a different job. Folding it into this change would mix two concerns. The task is about the rebuild step, and only the rebuild copies are merged here.

Nothing about the guards changes. ChangeShape still returns early for keys below 0 or at or beyond Paths.Count, so the helper is never reached for those keys. MoveShape, RotateShape and ScaleShape still index Paths directly, so a bad key still throws before the helper runs. The comment in MoveShape says only the first matching region is rebuilt from the moved path. It sits directly above the new call and stays true, so it needs no change. The header comment's description of "rebuild the first region tied to it" also stays accurate.

Take a concrete case. Say there are two paths with keys 0 and 1, and three regions with PathKey values 1, 0 and 1 at indexes 0, 1 and 2. MoveShape(1, 5, 0) translates path 1 by five units along x. Today the loop stops at region index 0, whose PathKey is 1, and rebuilds only that one, leaving the region at index 2 with its old geometry. After the change, RebuildRegion(1, member) stops at the same index 0 and does the same thing. Index 2 is still untouched. That is a pre-existing quirk I keep as is rather than fix silently.

A second case is ScaleShape(0, 2, 2) when no region has PathKey 0. Today the loop finishes with regionMember null, the null check skips the assignment, and the method returns 0 with only the path scaled. With the helper, the loop finishes without a match, nothing is assigned, and the call returns 0 with the same scaled path. For ChangeShape(7, path) with only three paths stored, both versions return 7 before touching anything.

A test should pin down four things for each of the four operations. When exactly one region is tied, its Region is replaced by one built from the new geometry. When two regions share the key, only the earlier one changes. When no region is tied, the Regions list and its entries are left as they were. ChangeShape with an out-of-range key still leaves both lists unchanged. Running those checks against the current code first and then against the consolidated version should give identical results. That is the real acceptance test for a refactor that promises no behaviour change.

@@ -85,19 +85,7 @@
 
             // Only the first region whose PathKey matches is rebuilt, from the moved path, so that
             // region covers the shape's new position.
-            RegionMember regionMember = null;
-            for (int i = 0; i < _useObject.Container.Regions.Count; i++)
-            {
-                if (this._useObject.Container.Regions[i].PathKey == key)
-                {
-                    regionMember = this._useObject.Container.Regions[i];
-                    break;
-                }
-            }
-            if (regionMember != null)
-            {
-                regionMember.Region = new Region(member.Path);
-            }
+            RebuildRegion(key, member);
             return key;
         }
 
@@ -141,19 +129,7 @@
             // and place in the list.
             member.Path = (GraphicsPath)path.Clone();
 
-            RegionMember regionMember = null;
-            for (int i = 0; i < this._useObject.Container.Regions.Count; i++)
-            {
-                if (this._useObject.Container.Regions[i].PathKey == key)
-                {
-                    regionMember = this._useObject.Container.Regions[i];
-                    break;
-                }
-            }
-            if (regionMember != null)
-            {
-                regionMember.Region = new Region(member.Path);
-            }
+            RebuildRegion(key, member);
             return key;
         }
         /// <summary>
@@ -171,19 +147,7 @@
             PathMember member = this._useObject.Container.Paths[key];
             member.Path.Transform(matrix);
 
-            RegionMember regionMember = null;
-            for (int i = 0; i < this._useObject.Container.Regions.Count; i++)
-            {
-                if (this._useObject.Container.Regions[i].PathKey == key)
-                {
-                    regionMember = this._useObject.Container.Regions[i];
-                    break;
-                }
-            }
-            if (regionMember != null)
-            {
-                regionMember.Region = new Region(member.Path);
-            }
+            RebuildRegion(key, member);
             return key;
         }
 
@@ -203,20 +167,24 @@
             PathMember member = this._useObject.Container.Paths[key];
             member.Path.Transform(matrix);
             
-            RegionMember regionMember = null;
+            RebuildRegion(key, member);
+            return key;
+        }
+
+        /// <summary>
+        /// Rebuilds the first region whose PathKey equals key from the member's current path.
+        /// Later regions tied to the same key, and all other regions, are left as they are.
+        /// </summary>
+        private void RebuildRegion(int key, PathMember member)
+        {
             for (int i = 0; i < _useObject.Container.Regions.Count; i++)
             {
                 if (_useObject.Container.Regions[i].PathKey == key)
                 {
-                    regionMember = _useObject.Container.Regions[i];
+                    _useObject.Container.Regions[i].Region = new Region(member.Path);
                     break;
                 }
             }
-            if (regionMember != null)
-            {
-                regionMember.Region = new Region(member.Path);
-            }
-            return key;
         }
 
         public int DeleteShape(int key)
